The continue test checks the title buttons and the item frame only by prefix. An extra title button or a leftover frame slot would still pass. It also never confirms that the second MoveButton tap restores LoadButton before that button is tapped. The checks should pin whole lines.

The continue test leaves saved progress, restarts, and then inspects the title. Its assert on `title` is "title buttons: LoadButton MoveButton HowToPlayButton" with no trailing newline, and the assert on `swapped` is built the same way. `Assert.Contains` only needs that text to appear somewhere. So a line like "title buttons: LoadButton MoveButton HowToPlayButton ExtraButton" would pass both. The first test in the class already guards against this by ending its title assert with "\n", and its comment explains why. This test misses that care.

The comment before the second MoveButton tap says that tap brings LoadButton back. The output of that tap is thrown away, though. If the toggle failed, the test would go on to tap LoadButton on the wrong layout, and only the later play-screen assert would fail, far from the real cause.

The final frame assert has the same looseness. "frame: m_ItemSprite3 -" shows the held item in the first slot, but it would also match a frame with a second item or more than six slots. The comment says the frame has six slots, so the full expectation is the sprite followed by five dashes.

I will end both title-button asserts with "\n". I will keep the output of the second MoveButton tap and assert that the line reads exactly "title buttons: LoadButton MoveButton HowToPlayButton\n". I will pin the frame as "frame: m_ItemSprite3 - - - - -\n". Output lines probably end in a newline, since the first test relies on that for both the title and mixer lines. I am not widening the events and items asserts. Other flags may legitimately be set by the screen-115 key, and this test cannot know their values.

Take a layout that gains an extra button after the swap. The old swapped assert passes, and the new one fails because "HowToPlayButton" is followed by a space rather than "\n". For a frame rendered as "m_ItemSprite3 - - - - -", the old and new asserts both pass. For "m_ItemSprite3 m_ItemSprite5 - - - -", the old assert already fails because the text after the sprite starts with " m" rather than " -", and the new assert fails too. No existing check is dropped; each one only becomes stricter.

@@ -109,19 +109,22 @@
 		Start();
 		Do(StartButton, "wait 3", "tap PanelWalls/PanelWall OnScreenButton 115", "tap PanelWalls/PanelWall/PanelWallCanvas/Screen115(Clone) OnKeyButton");
 		var title = Restart();
-		Assert.Contains("title buttons: LoadButton MoveButton HowToPlayButton", title);
+		// As in the first-launch test, the trailing newline rules out any further button.
+		Assert.Contains("title buttons: LoadButton MoveButton HowToPlayButton\n", title);
 
 		// MoveButton toggles between the two layouts, so the second tap brings LoadButton back
 		// before it is used.
 		var swapped = Do("tap Canvas/TitleButton OnMoveButton");
-		Assert.Contains("title buttons: StartButton MoveButton HowToPlayButton", swapped);
-		Do("tap Canvas/TitleButton OnMoveButton");
+		Assert.Contains("title buttons: StartButton MoveButton HowToPlayButton\n", swapped);
+		var back = Do("tap Canvas/TitleButton OnMoveButton");
+		Assert.Contains("title buttons: LoadButton MoveButton HowToPlayButton\n", back);
 
 		var resumed = Do(LoadButton, "wait 3");
 		Assert.Contains("screen: play 100", resumed);
 		Assert.Contains("events: 0010", resumed);
 		Assert.Contains("items: 0001", resumed);
-		// The held item is shown in the first of the frame's six slots.
-		Assert.Contains("frame: m_ItemSprite3 -", resumed);
+		// The held item is shown in the first of the frame's six slots and the other five stay
+		// empty; the trailing newline rules out a seventh slot.
+		Assert.Contains("frame: m_ItemSprite3 - - - - -\n", resumed);
 	}
 }
